The company and product dropdown lookups for client users always return every option. A form cannot ask for only the options matching what the user has typed, nor say which ones are already chosen, so long lists are awkward and each screen must restore its own selection.

Let both lookups accept two optional inputs, `texto` and `seleccionados`. Typed text should narrow the options by their visible text, ignoring case and accents. Chosen values should come back marked as selected and must survive the narrowing. Requests that send neither input must get the same reply as today.

`ListarOpcionesPorEmpresa` takes an `empresaId`, and `ListarOpcionesProductoPorEmpresaYCliente` takes an `empresaId` and a `clienteId`. Each asks the business layer for `SelectListItem` options and puts `result.Result` straight into the `data` of a `ResponseP`. The ids are the only thing a caller can vary, so the reply for a given company, or company and client, is always the full set.

That is fine for a handful of options and poor for a long list. A dropdown that filters while the user types has to download everything and filter in the browser. A form that opens with values already assigned has to walk the reply and restore the selection itself, even though `SelectListItem` already has a `Selected` flag for exactly that. Nothing in either action lets the caller say what is chosen.

The two needs belong together. If I only narrow by text, a user who has picked one product and then types something else gets a reply without the picked product, and a dropdown rebuilt from that reply loses the choice. So the rule I want is that an option stays if it is marked as selected or if its text contains what was typed. Marking comes first and narrowing second, because the second step relies on the first.

I add the inputs as optional parameters on the two existing actions, not as new actions. A second action with the same name and the same verb would be ambiguous for MVC, and a differently named one would duplicate the lookup. With `null` defaults, a request that sends only the ids still binds, and any C# code calling the methods with the ids alone still compiles.

The other route is to push the text down into `UsuarioClienteBl` so the query itself returns fewer rows. That would be cheaper on the data side, but it needs new signatures in another class, and these two calls take only ids. Doing the work on the returned options keeps the feature in the controller. The cost is that the full list is still fetched on each request and only the reply shrinks. For lists already scoped by company that is probably acceptable.

I take `seleccionados` as a `string[]`, not as numbers. `SelectListItem.Value` is a string, so comparing strings needs no parsing and makes no assumption about the shape of the ids. A repeated form field binds to the array naturally. A value that is not among the options for that company simply matches nothing; I do not invent an option for it, since the lookup should offer only what the business layer says is available.

For the text I want a plain "contains" that forgives case and accents, because option texts here are likely to be Spanish and people often type without accents. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does that, and I use the invariant culture so the result does not depend on the server's settings. A side effect is that "n" also finds "ñ", which is welcome in a search box. The typed text is trimmed, and text that is only blanks counts as no text at all.

Take the product lookup with `empresaId` 4 and `clienteId` 12, and suppose the business layer returns "Café molido" with value 7, "Azúcar" with value 9, "Cafetera" with value 12 and "Panela" with value 15, none of them selected. Today all four come back whatever else the request contains. With `texto` set to "cafe" and `seleccionados` holding "9", the new reply has the first three in their original order: two match the text, and "Azúcar" stays because it is chosen, with `Selected` true. "Panela" drops out. Sending only `seleccionados` with "9" returns all four, with just "Azúcar" marked.

When neither input is sent, the helper hands back the very sequence it received, so `data` is what it is now, including whatever `Selected` values the business layer may have set. A null `Result`, which probably accompanies a failed lookup, also passes through untouched. `message` and `state` are computed as before in every case, so a search that finds nothing is still a successful reply with an empty list.

There are two details around the options themselves. If `Result` is a lazy query, setting `Selected` while looping over it could be lost when the serializer enumerates it again, so I copy it to a list first. Marking also changes the items in place, which is safe as long as the business layer builds them anew for each call; that is probably so, but it has to be checked. If `seleccionados` is sent, it decides the mark for every option, clearing any that came in. If it is not sent, incoming marks are respected, and a marked option also survives the text filter.

The logic goes into one private helper used by both actions, with the text comparison in a small method of its own, so the two lookups cannot drift apart. An option without text never matches a search, which also avoids passing a null string to the comparison. The class comment at the top should mention the new inputs, since it sets out how the replies are shaped.

Tests should pin down the request with ids only, which must return the options unchanged, and a null result with both inputs present. Beyond that I want "cafe" finding "Café molido", blank text behaving like absent text, a chosen option surviving a search it does not match, and an unknown chosen value adding nothing. Each case is worth running through both actions, because the wiring is separate even though the helper is shared.

@@ -4,12 +4,16 @@
  * UsuarioClienteBl built from the session model when the controller is constructed. Crear POST has
  * two reply shapes: an invalid form re-renders the view with a model error, while a valid form
  * always answers with JSON. The business layer's State becomes a boolean state, and its Message is
- * returned as is.
+ * returned as is. Both dropdown lookups accept an optional search text, which narrows the options,
+ * and optional chosen values, which come back marked as selected and are never narrowed away.
  */
 using BL.Gestion;
 using BL.Parametrizacion;
 using PPE.Utils;
 using SelraVia.Areas.Gestion.Models;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Gestion.Controllers
@@ -18,6 +22,9 @@
     [Authorize]
     public class UsuarioClienteController : Controller
     {
+        // Dropdown searches ignore case and accents, so "cafe" finds "Café".
+        private const CompareOptions ComparacionTexto = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private UsuarioClienteBl _usuarioClienteBl;
 
         public UsuarioClienteController()
@@ -120,25 +127,67 @@
         }
 
         [HttpPost]
-        public ActionResult ListarOpcionesPorEmpresa(long empresaId)
+        public ActionResult ListarOpcionesPorEmpresa(long empresaId, string texto = null, string[] seleccionados = null)
         {
             // Unlike the business-unit variant, empresaId is non-nullable, so MVC model binding
             // fails the request when it is absent. The message is included in the reply.
+            // texto and seleccionados are optional; without them every option is returned as is.
             var result = _usuarioClienteBl.ListarOpcionesPorEmpresa<SelectListItem>(empresaId);
-            var response = new ResponseP { message = result.Message, state = result.State == TransactionState.OK, data = result.Result };
+            var response = new ResponseP
+            {
+                message = result.Message,
+                state = result.State == TransactionState.OK,
+                data = AjustarOpciones(result.Result, texto, seleccionados)
+            };
 
             return Json(response, JsonRequestBehavior.AllowGet);
         }
 
         [HttpPost]
-        public ActionResult ListarOpcionesProductoPorEmpresaYCliente(long empresaId, long clienteId)
+        public ActionResult ListarOpcionesProductoPorEmpresaYCliente(long empresaId, long clienteId, string texto = null, string[] seleccionados = null)
         {
             // Both ids are required and non-nullable, and the options are filtered by company and
-            // client together.
+            // client together. texto and seleccionados work as in ListarOpcionesPorEmpresa.
             var result = _usuarioClienteBl.ListarOpcionesProductoPorEmpresaYCliente<SelectListItem>(empresaId, clienteId);
-            var response = new ResponseP { message = result.Message, state = result.State == TransactionState.OK, data = result.Result };
+            var response = new ResponseP
+            {
+                message = result.Message,
+                state = result.State == TransactionState.OK,
+                data = AjustarOpciones(result.Result, texto, seleccionados)
+            };
 
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        private static IEnumerable<SelectListItem> AjustarOpciones(IEnumerable<SelectListItem> opciones, string texto, string[] seleccionados)
+        {
+            var sinTexto = string.IsNullOrWhiteSpace(texto);
+            if (opciones == null || (sinTexto && seleccionados == null)) return opciones;
+
+            // The options are copied to a list first, so the marks set below are not lost if the
+            // source is enumerated again.
+            var lista = opciones.ToList();
+
+            if (seleccionados != null)
+            {
+                var elegidos = new HashSet<string>(seleccionados);
+                foreach (var opcion in lista)
+                    opcion.Selected = elegidos.Contains(opcion.Value);
+            }
+
+            if (sinTexto) return lista;
+
+            // A selected option stays even when it does not match, so a search never drops the
+            // user's current choice.
+            var buscado = texto.Trim();
+            return lista.Where(opcion => opcion.Selected || ContieneTexto(opcion.Text, buscado)).ToList();
+        }
+
+        private static bool ContieneTexto(string origen, string buscado)
+        {
+            if (string.IsNullOrEmpty(origen)) return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(origen, buscado, ComparacionTexto) >= 0;
+        }
     }
 }
